Exporting the job file only works when the scanner's Content-Type header starts with exactly `multipart/form-data; boundary=`. The boundary is taken as everything after that many characters, without checking the text in front of it, so several valid headers break it:
- a different multipart subtype,
- a quoted boundary,
- an extra parameter after the boundary.

These either yield a wrong boundary and a confusing parse failure later, or, for a short non-multipart header, an out-of-range error. The boundary should be read as a proper header parameter. A response that is not multipart, or has no boundary, should be rejected with an invalid-data error and a log line.

Today `GetJobsFIle` gets the multipart boundary from the response header in one step. It keeps the fixed string `"multipart/form-data; boundary="` only for its length, then calls `httpWebResponse.ContentType.Substring(bodyStartToken.Length)`. The comment above that line already states the weaknesses. The prefix text is never compared, and a Content-Type shorter than the prefix makes `Substring` throw. So the result is right only when the scanner sends a prefix of exactly that length, with the boundary as the last and unquoted parameter.

Some examples show how this goes wrong.

`multipart/mixed; boundary=abcdefgh` is 34 characters long. Cutting at 30 characters gives `efgh`, which is a fragment of the real boundary. The later delimiter search then probably finds nothing and fails with an invalid-data error that points at the body rather than the header.

`multipart/form-data; boundary="abc"` gives `"abc"` with the quotes included, so the delimiter never matches.

`multipart/form-data; boundary=abc; charset=utf-8` gives `abc; charset=utf-8`, which also never matches.

`application/json` is 16 characters long. It never reaches the body search at all, because `Substring(30)` throws `ArgumentOutOfRangeException`. That is the case where a scanner answers with an error body instead of the job file, so the failure is both likely and badly worded.

What I want is to treat the header as a media type followed by `;`-separated parameters. The first element must name a multipart type. The parameter whose name is `boundary`, in any case, supplies the value, with one pair of enclosing double quotes removed. Any other outcome should stop with `InvalidDataException` and an error log line. That is the same way the body parsing in this class already reports malformed data, so a caller sees one kind of failure for a malformed response whether the header or the body is at fault.

I put this in a new private method next to `GetJobsFIle`. It follows the shape of every other helper here: a `try` around the work, `Program.WriteLogError` before each `InvalidDataException`, and a `catch` that calls `Program.WriteLogException` and rethrows. `GetJobsFIle` already logs and rethrows everything, so the caller ends up in the same place as before. The call site becomes a single line plus a comment that describes the new rule. The old comment about the fixed prefix length would otherwise be false, so it goes.

I considered keeping the prefix approach and only comparing it case-insensitively before cutting. That still fails on other subtypes, quoted values and trailing parameters. Those are exactly the variations the header grammar allows, so a real parameter split is needed.

I also considered `System.Net.Mime.ContentType`, which parses media types. It is not used in this file, though. It is strict about some token characters and could reject headers that a simple split accepts, and it would still leave the multipart check and the error logging to be written here. Splitting on `;` and `=` with `String.Split`, `IndexOf`, `Trim` and `StartsWith` with `StringComparison.OrdinalIgnoreCase` needs nothing outside `System`, which is already imported.

Splitting on `;` is safe for the boundary itself. The characters allowed in a multipart boundary do not include `;`, so even a quoted boundary is never cut in two. A boundary may contain `=`, so I split each parameter at the first `=` only. That works because the parameter name never contains one.

Leading and trailing whitespace around names and values is trimmed, which covers both `boundary=abc` and `boundary = abc`. A parameter without `=` is skipped rather than treated as an error, because it cannot be the boundary. If a header repeats `boundary`, the first non-empty value wins.

An empty value, whether `boundary=` or `boundary=""`, is not accepted; the search simply continues. If no other boundary follows, the result is the "not found" error. Today an empty boundary would probably turn the delimiter into just two hyphens, which could match almost anywhere in the body.

A null or empty Content-Type is checked first, so a response without the header also ends in `InvalidDataException` and not a `NullReferenceException`. The multipart check is on the trimmed first element, so `Multipart/Form-Data; boundary=abc` passes. `text/plain; boundary=abc` is rejected even though it has a boundary parameter, because the body would not be multipart.

For the headers that work today, nothing changes. `multipart/form-data; boundary=abc` still yields `abc`, and everything after that is untouched: the buffering, the result check and the file written under the same generated name. Both callers construct the class with its default constructor and call `GetJobsFIle` with the same two arguments. Its signature and return text stay the same, so they keep compiling and receive the same completion message.

The one difference a caller can observe is the exception type. A header that is too short used to throw `ArgumentOutOfRangeException` and now throws `InvalidDataException`. A mangled boundary used to fail deeper in the body parsing; it now fails earlier with a log line that names the header problem. The confirmation form probably catches exceptions generally, but that still has to be checked.

A test should cover these cases:
- The plain form-data header gives `abc`.
- `multipart/mixed; boundary=abcdefgh` gives `abcdefgh`, not `efgh`.
- `multipart/form-data; boundary="abc"` gives `abc`.
- `multipart/form-data; charset=utf-8; BOUNDARY=abc` gives `abc`.
- A trailing parameter after the boundary is ignored.
- `application/json`, an empty string, null, a multipart type without a boundary, and `boundary=""` each throw `InvalidDataException`.

@@ -48,12 +48,10 @@
                 httpWebRequest.ServicePoint.Expect100Continue = false;
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
-                    string bodyStartToken = "multipart/form-data; boundary=";
-                    // The boundary is whatever follows the fixed prefix length, e.g.
-                    // "multipart/form-data; boundary=abc" gives "abc"; the prefix text itself is
-                    // not compared, and a Content-Type shorter than the prefix makes Substring
-                    // throw.
-                    string boundary = httpWebResponse.ContentType.Substring(bodyStartToken.Length);
+                    // The boundary is read as the "boundary" parameter of a multipart Content-Type,
+                    // e.g. multipart/form-data; boundary="abc" gives "abc"; a non-multipart or
+                    // boundary-less header stops here with InvalidDataException.
+                    string boundary = GetBoundaryFromContentType(httpWebResponse.ContentType);
                     using (Stream responseStream = httpWebResponse.GetResponseStream())
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
@@ -93,6 +91,70 @@
 
 
         /// <summary>
+        /// Content-TypeからBoundaryを取得
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        private string GetBoundaryFromContentType(string contentType)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(contentType))
+                {
+                    Program.WriteLogError("ProcessExportJobsForNetworkClient GetBoundaryFromContentType Content-Type is empty");
+                    throw new InvalidDataException();
+                }
+
+                // The media type comes first and is compared without regard to case; any
+                // multipart subtype is accepted.
+                string[] parameters = contentType.Split(';');
+                if (!parameters[0].Trim().StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+                {
+                    Program.WriteLogError(string.Format("ProcessExportJobsForNetworkClient GetBoundaryFromContentType not multipart [{0}]", contentType));
+                    throw new InvalidDataException();
+                }
+
+                // Parameters may come in any order; the name is split off at the first '=' because
+                // a boundary value may itself contain '='.
+                for (int i = 1; i < parameters.Length; i++)
+                {
+                    string parameter = parameters[i].Trim();
+                    int equalPos = parameter.IndexOf('=');
+                    if (equalPos < 0)
+                    {
+                        continue;
+                    }
+                    string name = parameter.Substring(0, equalPos).Trim();
+                    if (!string.Equals(name, "boundary", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string value = parameter.Substring(equalPos + 1).Trim();
+                    // A quoted value loses its enclosing double quotes, e.g. "abc" gives abc.
+                    if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                    {
+                        value = value.Substring(1, value.Length - 2);
+                    }
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+
+                Program.WriteLogError(string.Format("ProcessExportJobsForNetworkClient GetBoundaryFromContentType not found boundary [{0}]", contentType));
+                throw new InvalidDataException();
+            }
+            catch (Exception e)
+            {
+                Program.WriteLogException(e);
+                // 上位に返却
+                throw e;
+            }
+        }
+
+
+        /// <summary>
         /// response情報メモリストリームに格納
         /// </summary>
         /// <param name="st"></param>
